CreateFrustrum lets the shape widen along x from one end to the other, but its extent along z is a single depth from bottom to top. A volume that should open out in both directions, such as a cone-like beam or a sight volume, comes out as a flat slab, too thick at the narrow end or too thin at the wide one. Callers of CreateFrustrum should be able to give the depth at the far end separately from the depth at the near end. Calls that pass one depth must keep producing the mesh they get now.

The method takes two widths but only one depth. It halves widthNear and widthFar separately, then halves depth once into hDepth, and all eight vertices use that one value with a plus or minus sign. The cross-section in x therefore changes between y 0 and y height, while the extent in z cannot. For something called a frustrum that is an odd limit: it is really an extruded trapezoid, and a volume that opens out both ways cannot be asked for.

I first check whether the matrix argument already offers a way round this. It does not. Each vertex is multiplied by transformMatrix as a vector with w at 0, and the result goes back into a Vector3 with no division by w. That leaves a linear map of x, y and z, which scales z by the same factor at every height. No matrix a caller passes can make the z extent grow along y, so the taper has to be in the corner positions before the transform.

The smallest honest way to get there is to treat depth as width is treated already: a near value and a far value, each halved, with each vertex picking the half that belongs to its end. Vertices 0, 3, 4 and 7 sit at y 0 and take the near half; vertices 1, 2, 5 and 6 sit at y height and take the far half. The vertex count and order stay as they are, so the 36 triangle indices still describe the same six quads.

For the interface I prefer an overload to an optional trailing argument. A float default would need some special value meaning "same as the near depth", and every candidate is either a legitimate depth or a magic number to explain. With an overload, the existing signature keeps its parameter names and simply forwards its depth twice. The two forms differ in argument count, five against six, so no call can be ambiguous. Fan passes a literal 1f for depth, while UFOTractorBeam and ViewFrustrum pass a thickness, and all three keep compiling against the five-argument form.

Take widths 3 and 9, height 3, depth 1 and the identity matrix. Today vertex 0 is (1.5, 0, 0.5), vertex 1 is (4.5, 3, 0.5) and vertex 5 is (4.5, 3, -0.5). After the change the same call forwards 1 and 1, both halves are 0.5, and those three positions are identical. With a near depth of 1 and a far depth of 2, vertex 0 stays at (1.5, 0, 0.5), while vertex 1 becomes (4.5, 3, 1) and vertex 5 becomes (4.5, 3, -1). No single depth gives that pair of ends.

Splitting each quad into two triangles is only harmless if its four corners lie in one plane, so I check that tapering z does not break this. The edges at y 0 and at y height stay parallel to the x and z axes, so every side is still a trapezoid with two parallel edges, and such a quad is always flat. The two end quads each lie at a constant y. No face gains a crease, whichever diagonal is used.

The limits are the ones the widths already have. A far depth of 0 brings vertices 1 and 5 together, and 2 and 6, so the far end collapses to a line and the shape becomes a wedge. A near depth of 0 does the same at y 0. That mirrors what a zero width does today, so I add no special handling. Whether a physics collider accepts such a wedge still has to be checked by whoever asks for one.

Normals need a decision too. Every vertex gets -Vector3.forward, and once the depths differ the front and back faces lean, so that vector is no longer perpendicular to either of them. Correct per-face normals would need duplicated corners, which is a separate matter and would alter the eight-vertex mesh. I leave the normal alone and say so beside the loop. The worked example above the vertices and the description at the top of the file both speak of a single depth, so they should cover two.

A test should pin two things. The five-argument call must return the same vertices, normals and triangles as the six-argument call with equal depths, and the positions above for depth 1 must hold. Then depths 1 and 2 should place vertices 0, 3, 4 and 7 at z of plus or minus 0.5, and vertices 1, 2, 5 and 6 at plus or minus 1, which would catch a corner given the wrong end's depth.

@@ -1,6 +1,7 @@
 /*
  * Builds an eight-vertex mesh shaped like a trapezoid that widens from widthNear at y 0 to
- * widthFar at y height, extruded depth along z and centred on x and z. Vertices pass through
+ * widthFar at y height, centred on x and z. Its extent along z is either one depth throughout or
+ * goes from depthNear at y 0 to depthFar at y height. Vertices pass through
  * transformMatrix. Faces are written as quads by a helper that advances a shared static cursor, so
  * CreateFrustrum resets that cursor before adding faces.
  */
@@ -13,25 +14,40 @@
 	/// </summary>
 	protected static int triIndex = 0;
 	
+	/// <summary>
+	/// Builds the mesh with the same depth along z at both ends.
+	/// </summary>
 	public static Mesh CreateFrustrum(float widthNear, float widthFar, float height, float depth, Matrix4x4 transformMatrix) {
+		return CreateFrustrum(widthNear, widthFar, height, depth, depth, transformMatrix);
+	}
+	
+	/// <summary>
+	/// Builds the mesh with a separate depth at each end, so it can widen along z as well as x.
+	/// Both depths are centred on z 0; equal depths give the plain extruded trapezoid.
+	/// </summary>
+	/// <param name="depthNear">Full extent along z at y 0.</param>
+	/// <param name="depthFar">Full extent along z at y height.</param>
+	public static Mesh CreateFrustrum(float widthNear, float widthFar, float height, float depthNear, float depthFar, Matrix4x4 transformMatrix) {
 		//would be so much neater if i could use matrix transforms, some vector overloads are a headache
 		Mesh result = new Mesh();
 		float hWidthNear = widthNear * 0.5f;
 		float hWidthFar =  widthFar * 0.5f;
-		float hDepth =     depth * 0.5f;
+		float hDepthNear = depthNear * 0.5f;
+		float hDepthFar =  depthFar * 0.5f;
 		
 		Vector3[] verts = new Vector3[8];
 		// Vector3 converts to Vector4 with w set to 0, so any translation in the matrix has no
-		// effect. With widths 3 and 9, height 3 and depth 1, vertex 0 is (1.5, 0, 0.5) and vertex
-		// 1 is (4.5, 3, 0.5).
-		verts[0] = transformMatrix * new Vector3(hWidthNear, 0,		hDepth);
-		verts[1] = transformMatrix * new Vector3(hWidthFar,  height,hDepth);
-		verts[2] = transformMatrix * new Vector3(-hWidthFar,  height,hDepth);
-		verts[3] = transformMatrix * new Vector3(-hWidthNear,0,		hDepth);
-		verts[4] = transformMatrix * new Vector3(hWidthNear, 0, 	-hDepth);
-		verts[5] = transformMatrix * new Vector3(hWidthFar,  height,-hDepth);
-		verts[6] = transformMatrix * new Vector3(-hWidthFar,  height,-hDepth);
-		verts[7] = transformMatrix * new Vector3(-hWidthNear,0,		-hDepth);
+		// effect. With widths 3 and 9, height 3 and both depths 1, vertex 0 is (1.5, 0, 0.5) and
+		// vertex 1 is (4.5, 3, 0.5). Raising depthFar to 2 moves vertex 1 to (4.5, 3, 1) and
+		// leaves vertex 0 in place.
+		verts[0] = transformMatrix * new Vector3(hWidthNear, 0,		hDepthNear);
+		verts[1] = transformMatrix * new Vector3(hWidthFar,  height,hDepthFar);
+		verts[2] = transformMatrix * new Vector3(-hWidthFar,  height,hDepthFar);
+		verts[3] = transformMatrix * new Vector3(-hWidthNear,0,		hDepthNear);
+		verts[4] = transformMatrix * new Vector3(hWidthNear, 0, 	-hDepthNear);
+		verts[5] = transformMatrix * new Vector3(hWidthFar,  height,-hDepthFar);
+		verts[6] = transformMatrix * new Vector3(-hWidthFar,  height,-hDepthFar);
+		verts[7] = transformMatrix * new Vector3(-hWidthNear,0,		-hDepthNear);
 		
 		triIndex = 0;
 		// Six quads times two triangles times three indices gives 36.
@@ -48,7 +64,8 @@
 		Vector3[] normals = new Vector3[8];
 		for(int i=0;i<8;i++) {
 			// Every vertex shares one -z normal, since shared corners can't carry per-face
-			// normals.
+			// normals. Differing depths tilt the front and back faces, but the normal stays the
+			// same.
 			normals[i] = -Vector3.forward;
 		}
 
